The quantity limit test checks only one unit, the foot, and only the upper end of the 0 to 5 metre limitation. Nothing shows that a negative length is refused, that refused text leaves the earlier value in place, or that the limit holds for units other than the foot, the metre itself included. A mistake in scaling to the master base or a lost lower bound could slip through. Please cover both ends of the limit, the value kept after each kind of refusal, and several linear units both smaller and larger than a metre. All existing checks must stay.

The quantity test builds a metre, a foot that targets it, and a length quantity whose type carries a limitation from 0.0 to 5.0. Its purpose is to show that the limitation is read in metres while the value is given in feet. That is worth testing, because comparing the raw number with the limit looks plausible and is wrong. The test does catch that mistake: 10 would be refused if it were compared directly with 5.

What it leaves open is the rest of the range. Both refused values, 20 and the text "16.5", lie above the upper end. The lower end of 0.0 is passed to the limitation, but no assertion ever reaches it. If the check looked only at the maximum, every present assertion on the quantity would still hold. A length of -1 ft is -0.3048 m, below the limit, so the missing assertion is easy to state.

The second gap is what happens after a refusal. For a number, the string read back is "10" after 20 is refused, so the kept value is pinned. For text, "15" is accepted and read back as 15, then "16.5" is refused, and nothing looks at the value afterwards. The text path probably parses and then goes through the same check as the numeric one, but that is an inference, and a test is the right place to settle it. Reading 15 again after the refused texts closes this.

The third gap is the unit. With only the foot, one scale factor is exercised, and it is below one. A unit larger than a metre pushes the numbers the other way: 0.006 of a 1000 m unit is 6 m and has to be refused, although 0.006 is far inside 0 to 5 as a bare number. With the foot, the bare numbers refused today are all above 5 anyway, so no present case shows a small number being refused because of its unit. That is the strongest reason to add more units.

For the units I want a table of cases, not more copies of the setup. A theory with the metres per unit, a value that fits and a value that exceeds says all that differs between cases. An inch gives 196 × 0.0254 = 4.9784 m, which fits, and 197 × 0.0254 = 5.0038 m, which does not. A yard gives 5.25 × 0.9144 = 4.8006 m and 5.5 × 0.9144 = 5.0292 m. A kilometre gives 4 m and 6 m from 0.004 and 0.006. The values sit close to the upper end for the inch and the yard, so an error in the factor of even a few percent shows up.

To let the theory and the existing fact share their setup, I move the building of the foot and of the limited quantity into two private helpers. LinearUnit takes the metres per unit and the metre it targets, and LengthWithinFiveMetres takes the unit. The calls inside are the same ones in the same order, so the existing fact builds the same objects as before. The alternative of repeating the setup lines inside the theory would leave two places to keep in step, and the ratio convention is exactly the sort of detail that drifts.

That convention needs its comment to travel with it. The ratio passed to SetRatio is the number of units in one metre, 1/0.3048 for the foot, while GetRatioToMasterBase is asserted as the reciprocal, 0.3048. Someone reading only the helper's division would wonder about it, so the explanation belongs beside the division. The existing assertion on the foot's ratio stays, and the theory asserts the same relation for each of its units, to nine decimals, which leaves room for rounding on a factor as large as 1000.

The metre itself deserves a look too, since it is the unit the limit is stated in and no quantity uses it today. Two fresh quantities in metres are enough: 4.5 is accepted and 5.5 is refused. I use a new quantity for each instead of switching the unit on the existing length, because changing a unit on a quantity that already holds a value may convert that value, and that is a separate question from the limit.

I deliberately stay off the exact ends. Whether 0 or exactly 5 m counts as inside is not shown by the present assertions, and 5 m in feet is not an exact double in any case. A test that guessed at inclusiveness would pin something nobody has decided here. For the same reason, the theory sets an accepted value first and only then tries the refused ones, so it never depends on what a new quantity holds before any value is set.

As a worked example, take the theory's kilometre row. The length accepts 0.004, then refuses 0.006 because it is 6 m, then refuses -0.004 because it is -4 m, and still reads back 0.004. In the existing fact, after 10 is accepted and 20 refused, -1 is now refused as well and the value still reads 10; after "15" is accepted and "16.5" refused, "-1" is refused and the value still reads 15. Under the present assertions, neither -1 nor "-1" is tried at all.

The opening comment of the tests speaks of a value set in feet, and the summary above the quantity test mentions neither the lower end nor the kept value, so both need a touch to stay accurate. The alias map and angle checks have no part in this, and every assertion already made about the quantity and its units remains in force.

@@ -1,7 +1,7 @@
 /*
  * Tests angle parsing and wrapping, a quantity limited in master-base units while its value is set
- * in feet, and an alias map that, once filled with identifier pairs, adds aliases to described
- * objects looked up from either side of a pair.
+ * in feet or another linear unit, and an alias map that, once filled with identifier pairs, adds
+ * aliases to described objects looked up from either side of a pair.
  */
 using System;
 using Bentley.Ogc;
@@ -27,26 +27,16 @@
 		}
 
 		/// <summary>
-		/// A length in feet is checked against its quantity type's limitation in metres, the master base.
+		/// A length in feet is checked against both ends of its quantity type's limitation in metres,
+		/// the master base, and a refused value leaves the earlier one in place.
 		/// </summary>
 		[Fact]
 		public void QuantityIsLimitedInMasterBaseUnits()
 		{
 			CUnit metre = new CUnit();
 			metre.SetUnitType(IOgcUnit.OgcUnitType.Linear);
-			CUnit foot = new CUnit();
-			foot.SetUnitType(IOgcUnit.OgcUnitType.Linear);
-			// The ratio set is 1/0.3048 ≈ 3.28084, yet the ratio to master base asserted below is
-			// its reciprocal, 0.3048.
-			foot.SetRatio(1 / 0.3048);
-			foot.SetTargetUnit(metre);
-			foot.SetMasterBase(false);
-			CQuantityType lengthType = new CQuantityType();
-			lengthType.SetUnitType(IOgcUnit.OgcUnitType.Linear);
-			lengthType.SetValueLimitation(new CDoubleValueLimitation(0.0, 5.0));
-			CQuantity length = new CQuantity();
-			length.SetQuantityType(lengthType);
-			length.SetUnit(foot);
+			CUnit foot = LinearUnit(0.3048, metre);
+			CQuantity length = LengthWithinFiveMetres(foot);
 
 			Assert.Equal(0.3048, foot.GetRatioToMasterBase(), 12);
 			// 10 ft × 0.3048 = 3.048 m fits the 0 to 5 limit; 20 ft = 6.096 m does not, and the
@@ -54,11 +44,61 @@
 			Assert.True(length.SetValue(10));
 			Assert.False(length.SetValue(20));
 			Assert.Equal("10", length.GetStringValue());
+			// -1 ft = -0.3048 m lies below the lower end of the limit.
+			Assert.False(length.SetValue(-1));
+			Assert.Equal(10, length.GetValue());
 			// Parsed from text: 15 ft = 4.572 m passes, while 16.5 ft = 5.0292 m exceeds 5 m.
 			Assert.True(length.SetStringValue("15"));
 			Assert.Equal(15, length.GetValue());
 			Assert.False(length.SetStringValue("16.5"));
+			Assert.False(length.SetStringValue("-1"));
+			Assert.Equal(15, length.GetValue());
+			// In metres the value is compared with the limit as it stands.
+			Assert.True(LengthWithinFiveMetres(metre).SetValue(4.5));
+			Assert.False(LengthWithinFiveMetres(metre).SetValue(5.5));
 			Assert.False(foot.IsEquivalentTo(metre));
+		}
+
+		// Inch: 4.9784 m fits, 5.0038 m does not. Yard: 4.8006 m and 5.0292 m. Kilometre: 4 m and 6 m.
+		[Theory]
+		[InlineData(0.0254, 196.0, 197.0)]
+		[InlineData(0.9144, 5.25, 5.5)]
+		[InlineData(1000.0, 0.004, 0.006)]
+		public void LimitHoldsForOtherLinearUnits(double metresPerUnit, double fits, double exceeds)
+		{
+			CUnit metre = new CUnit();
+			metre.SetUnitType(IOgcUnit.OgcUnitType.Linear);
+			CUnit unit = LinearUnit(metresPerUnit, metre);
+			CQuantity length = LengthWithinFiveMetres(unit);
+
+			Assert.Equal(metresPerUnit, unit.GetRatioToMasterBase(), 9);
+			Assert.True(length.SetValue(fits));
+			Assert.False(length.SetValue(exceeds));
+			Assert.False(length.SetValue(-fits));
+			Assert.Equal(fits, length.GetValue(), 9);
+		}
+
+		private static CUnit LinearUnit(double metresPerUnit, CUnit metre)
+		{
+			CUnit unit = new CUnit();
+			unit.SetUnitType(IOgcUnit.OgcUnitType.Linear);
+			// The ratio set is the number of units in a metre, 1/0.3048 ≈ 3.28084 for the foot, yet
+			// the ratio to master base is its reciprocal, 0.3048.
+			unit.SetRatio(1 / metresPerUnit);
+			unit.SetTargetUnit(metre);
+			unit.SetMasterBase(false);
+			return unit;
+		}
+
+		private static CQuantity LengthWithinFiveMetres(CUnit unit)
+		{
+			CQuantityType lengthType = new CQuantityType();
+			lengthType.SetUnitType(IOgcUnit.OgcUnitType.Linear);
+			lengthType.SetValueLimitation(new CDoubleValueLimitation(0.0, 5.0));
+			CQuantity length = new CQuantity();
+			length.SetQuantityType(lengthType);
+			length.SetUnit(unit);
+			return length;
 		}
 
 		private static CIdentifier Id(string key)
